Finding the analyses tied to a graph tab's information text resolves every analysis on the tab again for each related variable it examines. On a tab with many analyses and several related variables, this repeats the same lookups for no benefit. The lookup work should depend only on the number of analyses on the tab, and the analyses found and their order should stay the same.

GetAnalyses takes the GraphTab and builds its own list of AnalysisModel objects on every call, by walking graphTab.AnalysisModelIds and calling graphTab.GetAnalysis for each ID. GetAllAnalyses calls it once for the associated variable and once more for each related variable that resolves to IVariableRelationships. The tab is the same each time, so every call after the first rebuilds an identical list. The cost is therefore the number of analyses multiplied by the number of variables searched, although only variable and variableId differ between calls.

Take a tab with 10 analysis IDs whose associated variable has 3 distinct related variables, all of which resolve. Today GetAnalyses runs 4 times and calls GetAnalysis 40 times. If the list is built once in GetAllAnalyses and handed to each GetAnalyses call, GetAnalysis runs 10 times. When associatedVariableRelationship is Guid.Empty, only the associated variable and its normalized relatives are searched, in a single GetAnalyses call, so the count is 10 both before and after. The gain appears only when the search widens.

I build the list in GetAllAnalyses because that method already spans the whole search, and a local list lives exactly as long as one search. Keeping resolved models in a static field would also avoid the repetition, but this class is all static methods and such a field would need invalidating whenever a tab gains or loses an analysis. Replacing the handledVariableIds list with a hash set is another option, but it would leave the repeated GetAnalysis calls in place, and those are the work that multiplies here. Sharing one list is safe as long as ResultsDocAnalysisModelsHelper.GetAnalyses does not modify its argument. It probably only filters that list, but this is worth checking.

The ResultsDoc condition has to move together with the list. Today a host document of any other type makes GetAnalyses return an empty list without touching the IDs. In the new form the shared list stays empty for such a host, and GetAnalyses does its matching only when analysisModels.Count is greater than 0, so the result is still empty. The same guard also covers a ResultsDoc tab with no analyses, where the helper is currently called with an empty list. It presumably finds nothing there, so skipping it should not change the outcome. The summary on GetAnalyses describes the host check and has to be reworded, since that method no longer sees the tab.

GraphTab uses the result of GetAssociatedAnalyses as its list of analyses to remove, so the contents and order matter more than the speed. Matches for the associated variable still come first, and each related variable's matches are still appended after them. A test should pin the returned IDs and their order for a tab with several related variables, check that GetAnalysis is called once per listed ID, and confirm an empty result both for a host that is not a ResultsDoc and for a tab without analyses.

@@ -98,7 +98,20 @@
             // Seeded with the associated ID, so a related list such as [A, B, B] for variable A
             // queries only B, and only once.
             List<Guid> handledVariableIds = new List<Guid>() { associatedVariableId };
-            List<AnalysisModel> models = GetAnalyses(variable, associatedVariableId, graphTab);
+            // Resolved once and shared by every GetAnalyses call below, because the tab's analyses
+            // are the same for each variable searched. Stays empty unless the tab's host document
+            // is a ResultsDoc.
+            List<AnalysisModel> analysisModels = new List<AnalysisModel>();
+            ResultsDoc resultsDoc = graphTab.HostDocument as ResultsDoc;
+            if (resultsDoc != null)
+            {
+                foreach (Guid modelId in graphTab.AnalysisModelIds)
+                {
+                    analysisModels.Add(graphTab.GetAnalysis(modelId));
+                }
+            }
+
+            List<AnalysisModel> models = GetAnalyses(variable, associatedVariableId, analysisModels);
             if (variable != null && (associatedVariableRelationship != Guid.Empty))
             {
                 List<Guid> relatedVariableIds = variable.GetRelatedVariables(associatedVariableRelationship);
@@ -114,7 +127,7 @@
                         // entirely, unlike the top-level variable.
                         if (relatedVariable != null)
                         {
-                            models.AddRange(GetAnalyses(relatedVariable, id, graphTab));
+                            models.AddRange(GetAnalyses(relatedVariable, id, analysisModels));
                         }
                     }
                 }
@@ -124,21 +137,14 @@
         }
 
         /// <summary>
-        /// Yields nothing unless the tab's host document is a ResultsDoc. Matches run against the
-        /// analysis models listed on this tab.
+        /// Yields nothing when there are no analysis models to search. Matches run against the
+        /// given models, which the caller has already resolved from the tab.
         /// </summary>
-        private static List<AnalysisModel> GetAnalyses(IVariableRelationships variable, Guid variableId, GraphTab graphTab)
+        private static List<AnalysisModel> GetAnalyses(IVariableRelationships variable, Guid variableId, List<AnalysisModel> analysisModels)
         {
             List<AnalysisModel> models = new List<AnalysisModel>();
-            ResultsDoc resultsDoc = graphTab.HostDocument as ResultsDoc;
-            if (resultsDoc != null)
+            if (analysisModels.Count > 0)
             {
-                List<AnalysisModel> analysisModels = new List<AnalysisModel>();
-                foreach(Guid modelId in graphTab.AnalysisModelIds)
-                {
-                    analysisModels.Add(graphTab.GetAnalysis(modelId));
-                }
-
                 models = Trios.Analysis.ResultsDocAnalysisModelsHelper.GetAnalyses(variableId, analysisModels);
 
                 if (variable != null)
